The site-config business class can turn a config row into an M_Config only by loading that row itself, by id. A caller that already holds the row has to load it a second time, or deserialize the SiteConfig JSON by hand. That row might be an M_SiteConfig from GetModel, or a SqlDataReader positioned on a config row. Please let the class convert a row the caller already has into an M_Config, from either an M_SiteConfig or the reader's current row. This conversion should not touch the shared cache. GetConfig(id, b) must keep behaving exactly as it does now.

Today GetConfig(int id, bool b) is the only path from a stored config to an M_Config. Both branches do the same thing at the bottom: they call iSiteConfig.GetModel(id), take its SiteConfig string and pass it to Obsalia.Model.JsonHelper.JsonDeserialize<Obsalia.Model.M_Config>. The cached branch wraps this in a DBCache lookup under the fixed key "D7_SiteConfig". The uncached branch returns the fresh object directly.

The class has two other ways of producing a config row, GetModel(id) and SetModel(dr), but neither can become an M_Config without going back through the id. A caller that has already done GetModel(1) and then wants the parsed config has to call GetConfig(1, false). That probably means a second round trip through the data-access object for a row it is already holding. A caller reading rows from a SqlDataReader has no id-free route at all. It has to copy the JsonDeserialize call into its own code, which scatters knowledge of the stored format. The gap sits squarely in this class's job: the translation from row to M_Config exists, but only behind a fetch.

I want that translation as a public operation of its own, in two shapes that match what the class already hands out. One takes an Obsalia.Model.M_SiteConfig, the type GetModel and SetModel return. The other takes a SqlDataReader, and delegates to SetModel(dr) and then to the first one. I name both GetConfig because they return the same M_Config the existing method returns. The argument type alone says where the row comes from, which reads naturally next to GetModel and SetModel.

The existing GetConfig(int, bool) should use the new model-based method for its own deserialization. Then the JSON-to-M_Config step exists in exactly one place. Both branches become GetConfig(iSiteConfig.GetModel(id)). That is the same expression they evaluate today, just routed through one method, so their results do not change. The comments in both branches stay true. The cached branch still stores whatever it builds under "D7_SiteConfig" with no expiry. The uncached branch still builds a new object per call from the current row.

I considered making the conversion a private helper and adding only the reader overload publicly. But the M_SiteConfig case is the more common one: anyone who calls GetModel and then wants the parsed form needs it. Hiding it would leave that caller with the double fetch. I also considered a flag on the existing method. A bool can't carry a row, though, and the existing two-argument signature must stay exactly as it is for current callers such as GetConfig(1, false) and GetConfig(1, true).

The new methods deliberately neither read nor write the cache. The cache key does not include an id, so the cached entry is tied to whatever row was loaded first, not to any particular row a caller passes in. Consulting it would return a config unrelated to the argument. Writing to it would let an arbitrary row overwrite the site's cached config. The row-based methods therefore behave like the uncached branch: a new M_Config built from exactly the SiteConfig text they are given. I'll say so in their doc comments so nobody expects them to warm the cache.

Here is an example. Suppose row 1 holds SiteConfig {"SiteName":"Before"}, GetConfig(1, true) has cached it, and an UpDateSiteConfig then writes {"SiteName":"After"}. Today GetConfig(1, true).SiteName is "Before" and GetConfig(1, false).SiteName is "After". After this change those two results stay as they are. In addition, var m = GetModel(1) followed by GetConfig(m).SiteName gives "After", from the single fetch that produced m. A reader positioned on that row gives "After" through GetConfig(dr) as well.

The edge cases follow the existing path rather than adding new ones. If model is null, or its SiteConfig is null or not valid JSON, the new method does what the uncached branch does today with the same input. That is a NullReferenceException on the null model, or whatever JsonDeserialize does with bad text. I am not adding guards, because the id-based path has none and the two should fail alike. For the reader overload, SetModel(dr) probably expects the reader to already be positioned on a row by the caller's Read(). The overload does not advance the reader, so looping over rows stays the caller's business, as it is with SetModel.

Overload resolution is safe for existing code. The two-argument call binds only to the int/bool method. Single-argument calls with an M_SiteConfig or a SqlDataReader are unambiguous. Only a bare null literal would be ambiguous, and nothing passes that today. The file already imports System.Data.SqlClient for SetModel, so no new import is needed. The file header comment currently says GetConfig turns a row's JSON into an M_Config, optionally through the cache. I'll extend it to mention the row-based form, so the summary stays accurate.

A test should pin several things. First, GetConfig(GetModel(1)) returns the same SiteName as GetConfig(1, false) after an update. Second, calling the model overload while a stale "D7_SiteConfig" entry exists leaves GetConfig(1, true) still returning the stale value, which proves the cache is untouched. Third, a reader over the config table yields the current SiteName through GetConfig(dr). The existing expectation that the cached and uncached reads differ after an update must keep passing unchanged.

Nothing outside the GetConfig family changes. GetModel, SetModel, both UpDateSiteConfig overloads and GetValue still delegate to iSiteConfig exactly as before. The work comes down to the header note, the new model-based method, the two branch bodies routed through it, and the reader-based method placed after SetModel.

@@ -1,7 +1,8 @@
 /*
  * Passes site-configuration reads and updates to the data-access object the factory creates.
  * GetConfig turns a config row's SiteConfig JSON into an M_Config, optionally through the shared
- * memory cache.
+ * memory cache; it also converts a row the caller already holds, as an M_SiteConfig or as the
+ * current row of a SqlDataReader, without another query and without the cache.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,16 @@
         }
 
         /// <summary>
+        /// Turns a site-config row the caller already holds into an M_Config. No query is made and
+        /// the cache is neither read nor written; each call builds a new object from model.SiteConfig.
+        /// </summary>
+        /// <param name="model">A row returned by GetModel or SetModel.</param>
+        public Obsalia.Model.M_Config GetConfig(Obsalia.Model.M_SiteConfig model)
+        {
+            return Obsalia.Model.JsonHelper.JsonDeserialize<Obsalia.Model.M_Config>(model.SiteConfig);
+        }
+
+        /// <summary>
         /// With b true it serves the object cached under one fixed key; with b false it always
         /// loads row id and deserializes afresh.
         /// </summary>
@@ -44,7 +55,7 @@
                 m_Config = cc.GetCache("D7_SiteConfig");
                 if (m_Config == null)
                 {
-                    m_Config = Obsalia.Model.JsonHelper.JsonDeserialize<Obsalia.Model.M_Config>(iSiteConfig.GetModel(id).SiteConfig);
+                    m_Config = GetConfig(iSiteConfig.GetModel(id));
                     // Stored with no expiry, so later UpDateSiteConfig writes reach the cached
                     // path only after this key is removed.
                     cc.SetCache("D7_SiteConfig", m_Config);
@@ -54,7 +65,7 @@
             {
                 // On the uncached path each call builds a new M_Config that reflects the current
                 // row.
-                m_Config = Obsalia.Model.JsonHelper.JsonDeserialize<Obsalia.Model.M_Config>(iSiteConfig.GetModel(id).SiteConfig);
+                m_Config = GetConfig(iSiteConfig.GetModel(id));
             }
             return m_Config;
         }
@@ -65,6 +76,16 @@
         public Obsalia.Model.M_SiteConfig SetModel(SqlDataReader dr)
         {
             return iSiteConfig.SetModel(dr);
+        }
+
+        /// <summary>
+        /// Reads the reader's current row through SetModel and turns its SiteConfig JSON into an
+        /// M_Config. The reader is not advanced and the cache is neither read nor written.
+        /// </summary>
+        /// <param name="dr">A reader positioned on a site-config row.</param>
+        public Obsalia.Model.M_Config GetConfig(SqlDataReader dr)
+        {
+            return GetConfig(SetModel(dr));
         }
                
         /// <summary>
